The scan preview can only show a scan as one straight line between two points. A scan that bends through several points has to be previewed as unrelated lines. If end points are wanted, every bend then gets two spheres of end-point size, so the real start and end cannot be told apart.

We want to preview a whole multi-point scan in one go, with a single label at its start. When points are marked, inner points should be visibly smaller than the ends, at the right physical size in inch programs too. Fewer than two points should draw nothing. Existing two-point previews must look exactly as they do now.

What exists today is drawScanLine, which takes point1 and point2, sets the colour, optionally puts a sphere on each of the two points, draws one line and writes the label at point1. There is no notion of a scan with more than two points, so a bent scan can only be previewed by calling it once per segment.

That does not compose well. Take three points A, B and C in a millimetre part program with drawEndPoint true. Two calls, A to B and B to C, give four spheres of 0.25: one at A, two on top of each other at B, and one at C. B looks exactly like a real end of the scan. The label also needs care, because passing it to both calls writes it at A and again at B. None of this is wrong for a single line; the method just has no way of knowing that it is drawing part of something longer.

I want a method that receives the whole ordered list, drawScanPath, because only there is it known which points are ends. It draws a segment between each pair of neighbours, marks the first and last point with ScanLineEndPointDiameterInMm and the others with a new, smaller diameter, and writes the label once at the first point. For A, B and C that gives three spheres, 0.25 at A and C and 0.15 at B, then two lines and one label.

The alternative is to leave drawScanLine alone and have the new method call it in a loop. That brings back the doubled spheres unless the end-point flag is split in two, and it sets the colour again for every segment. Turning it round is cleaner: a line is simply a path with two points, so drawScanLine can hand its two points over and keep its signature, including the optional drawEndPoint. With two points both indices count as ends, so the inner diameter never applies. The sequence stays colour, sphere at point1, sphere at point2, line, label, which is what callers get now.

The unit handling needs to move as well. At present the conversion to inches sits inline and covers only the end-point diameter. With a second diameter I would have to repeat that long conditional, and forgetting it would show inner points about 25 times too large in an inch program. A small private helper that turns a millimetre diameter into the part program's unit serves both: 0.25 still becomes about 0.00984 inch, and 0.15 becomes about 0.00591. The existing comment about physical size belongs with that helper. The cast of the owner command to ConstructedRoughnessScan stays as it is, and is still reached only when points are to be marked.

I make the inner diameter a settable property beside the existing two, since the other sizes are adjustable in the same way. The 0.15 default is a judgement call: small enough to differ from 0.25 at a glance, still large enough to find a shallow bend.

A path with fewer than two points has no segment. A preview may well be requested while points are still being collected, so I return before touching the graphics manager rather than throw. That also makes the access to the first point for the label safe. A closed path, where the last point repeats the first, gets two coinciding end spheres; that looks like one sphere and needs no special case. The parameter is an IList of Point3, so both arrays and lists can be passed, and System.Collections.Generic has to be imported.

A test with a recording graphics manager should pin down the two-point case first: the same calls in the same order, with and without end points, and with an empty label. Then it should cover three points in millimetres and in inches, checking sphere sizes, two lines and a single label at the first point. Lists of zero and one point should record no calls at all. Clearing needs nothing new, because every sphere, line and text is still drawn for ownerCommand.

@@ -1,9 +1,11 @@
 /*
  * Draws scan preview graphics (spheres, lines and text labels) through the part program's graphics
  * manager for the owning command. Each draw sets the colour first and then adds geometry tied to
- * the owner command, so clearDraw removes everything drawn here in one call.
+ * the owner command, so clearDraw removes everything drawn here in one call. A scan is shown either
+ * as one straight line or as a path of straight segments through several points.
  */
 using RoughnessClassLibrary;
+using System.Collections.Generic;
 using System.Drawing;
 using CytaVik.CustomCommands;
 using CytaVik.Toolkit.MathTools;
@@ -17,6 +19,8 @@
 
         public double PointDiameterInMm { get; set; } = 1.0;
         public double ScanLineEndPointDiameterInMm { get; set; } = 0.25;
+        // Smaller than the end points, so the ends of a path stand out from the points between them.
+        public double ScanPathInnerPointDiameterInMm { get; set; } = 0.15;
 
         public DrawManager(IToolkitCommand ownerCommand)
         {
@@ -40,26 +44,53 @@
 
         public void drawScanLine(Point3 point1, Point3 point2, Color color, string label, bool drawEndPoint = false)
         {
+            // A scan line is the shortest possible path: a single segment with two end points.
+            drawScanPath(new[] { point1, point2 }, color, label, drawEndPoint);
+        }
+
+        // Draws straight segments through the points in the given order, with the label at the first
+        // point. With drawEndPoint the inner points are marked as well, but with smaller spheres.
+        public void drawScanPath(IList<Point3> points, Color color, string label, bool drawEndPoint = false)
+        {
+            // Without two points there is no segment to show yet.
+            if (points.Count < 2)
+            {
+                return;
+            }
+
             var graph = ownerCommand.CommandManager.PartProgramManager.GraphicsManager;
             graph.SetDrawParams(new CytaVik.Toolkit.Graphics.DrawParams() { Color = color });
 
             if (drawEndPoint)
             {
-                // End point diameters are given in millimetres. In an inch part program the
-                // diameter is converted so the spheres keep the same physical size, e.g. 0.25 mm
-                // becomes about 0.00984 inch.
-                var pointSize = (ownerCommand as CytaVik.CustomCommands.ConstructedRoughnessScan).isPartProgramInUnitInch() ? RoughnessMath.ConvertFromMmToInch(ScanLineEndPointDiameterInMm) : ScanLineEndPointDiameterInMm;
-                // drawPoint sets the draw parameters again with the same colour, so the line drawn
-                // afterwards keeps that colour.
-                drawPoint(point1, null, pointSize, color);
-                drawPoint(point2, null, pointSize, color);
+                var endPointSize = convertToPartProgramUnit(ScanLineEndPointDiameterInMm);
+                var innerPointSize = convertToPartProgramUnit(ScanPathInnerPointDiameterInMm);
+                // drawPoint sets the draw parameters again with the same colour, so the lines drawn
+                // afterwards keep that colour.
+                for (int i = 0; i < points.Count; i++)
+                {
+                    var isEndPoint = i == 0 || i == points.Count - 1;
+                    drawPoint(points[i], null, isEndPoint ? endPointSize : innerPointSize, color);
+                }
             }
             
-            graph.DrawLine(ownerCommand, new Point3(point1), new Point3(point2));
+            for (int i = 1; i < points.Count; i++)
+            {
+                graph.DrawLine(ownerCommand, new Point3(points[i - 1]), new Point3(points[i]));
+            }
             if(!string.IsNullOrEmpty(label))
             {
-                graph.DrawText(ownerCommand, new Point3(point1), label, new Point3(point1));
+                graph.DrawText(ownerCommand, new Point3(points[0]), label, new Point3(points[0]));
             }
+        }
+
+        // Scan point diameters are given in millimetres. In an inch part program the diameter is
+        // converted so the spheres keep the same physical size, e.g. 0.25 mm becomes about
+        // 0.00984 inch.
+        private double convertToPartProgramUnit(double diameterInMm)
+        {
+            var isInch = (ownerCommand as CytaVik.CustomCommands.ConstructedRoughnessScan).isPartProgramInUnitInch();
+            return isInch ? RoughnessMath.ConvertFromMmToInch(diameterInMm) : diameterInMm;
         }
 
         public void clearDraw()
